The orders data in Report Studio only contains orders that have a sales invoice. An order that was opened and never billed, whether still open or abandoned, gives no row, so nobody can report on unbilled orders or see which desk they sit on.

Please include orders without an invoice. A scoped caller should see them only when the order's own cash desk is in scope. Show the terminal when that desk points to exactly one on the day, and leave the user blank. Order counts and totals will rise accordingly. Rows for invoiced orders should stay as they are.

The gap is in the base query for orders. It requires `o.SalesInvoiceId != null` and then requires the id to be a key of `invoiceHeads`, so an order that has not been billed is dropped before any scope or desk logic runs. The comment above that map says the same thing: orders without an invoice in it are excluded. A report on orders can therefore never show the ones that have not turned into a sale.

The mapping code further down is already close to ready for such orders. It sets the shift id to 0 when there is no usable invoice, looks up the shift, gets null, and dates the row by the order's own `OpenedAt`. The desk chain then reaches `o.CashDeskId` without needing a shift, and the user falls to id 0 with an empty name. The loss comes from the filter, not from an inability to build the row.

I want two kinds of order through: those with a null `SalesInvoiceId`, and those whose invoice exists. An order that points at an invoice id that cannot be found stays out, as it does today. That is a data fault rather than an unbilled order, and the task does not ask for it.

Relaxing the null check alone is not enough, because all three scope branches evaluate `terminalByInvoice[o.SalesInvoiceId!.Value]`. With a null invoice id that expression has no meaning. The scope test has to say that the order's own desk qualifies, or that the terminal behind its invoice does, and the second half must simply be false when there is no invoice.

I could guard the dictionary lookup with another null test in each branch, but I don't want to build on it. `invoiceHeads` and `terminalByInvoice` are in-memory dictionaries used inside an `IQueryable`, keyed by a column, and as far as I know EF Core has no translation for that. Whether the current provider copes would have to be checked. Expressing both conditions as subqueries over `SalesInvoices` and `ShiftSessions` avoids the question, and it handles null naturally, since no invoice id equals null.

With that, the three branches differ only in how they choose desks. I pick the desk query once, in the same order of divisions, then head of account, then tenant, and apply one shared order filter to it. When none of the three is set, `scopedDesks` is null and orders are not narrowed, which matches the present fall-through. `terminalByInvoice` then has no remaining purpose and goes, while `invoiceHeads` stays because the shift lookup needs it.

The terminal column deserves some care. For an invoiced order it comes from the shift, and that remains the first choice. An unbilled order has no shift, but it may carry a desk, and `lineage` already holds the dated terminal-to-desk mappings. I can ask which terminals resolve to that desk on the order's day, using the same `ResolveCashDesk` call that the row already makes. If exactly one does, I use it. If two terminals share the desk, I leave the terminal null, because picking either would be a guess that looks like a fact.

I do not try to infer the user. Several people could have worked that desk on the day, and the existing fallback of 0 and an empty name is honest. I also limit the terminal inference to orders with a null invoice id, so an invoiced order whose shift is missing keeps the null terminal it has now.

Take an unbilled order opened on 10 May at 14:20 on desk 3, where only terminal 7 maps to desk 3 that day. Under the present lines `o.SalesInvoiceId != null` is false and there is no row. Under the new lines the order passes, the shift is null, the date becomes 10 May, the desk comes out as 3 and the terminal as 7, with user id 0 and an empty user name. If terminal 8 also maps to desk 3 on that day, the same row appears with a null terminal. Now take an order whose invoice belongs to a shift on terminal 7: `shift?.TerminalId` gives 7 both before and after, and the desk chain is untouched.

Scope has its own edges. For a caller limited to a head of account that owns desk 3, the order above is included through `o.CashDeskId == d.Id`; for one that owns only desk 4, it is not. An unbilled order with no desk at all matches no scoped desk, so only an unscoped caller gets it, with desk and terminal both null. One corner is slightly stricter: if an invoice's shift row were missing and a desk had no terminal, the old comparison read literally would treat null as equal to null, while the subquery does not. A foreign key probably rules that case out.

The other loaders and the method's signature are not involved; the method still takes only the `StudioLoadContext`, so existing calls compile as before. What readers will notice is more rows, and therefore higher counts and amounts. The status text is already on every row, so unbilled orders can probably be separated by it. The desk lookup walks every mapped terminal for each unbilled order, which is all in memory and should be cheap for a realistic number of terminals. One thing to confirm is that `ResolveCashDesk` accepts a missing mapping list, since a null shift now reaches it routinely; it probably does, because a terminal with no mappings already produces the same argument.

A test should seed an invoiced order, an unbilled order on a desk with one terminal, one on a desk shared by two terminals, and one with no desk. Unscoped, it should find all four, with the terminals as described and the invoiced row's values unchanged. Run again with divisions, with a single head of account and with a tenant, it should find only the orders on desks in scope, and never the deskless one. It is best run against a relational provider, so that the subqueries are really translated.

@@ -398,7 +398,8 @@
     }
 
     // Orders resolve their cash desk through the terminal→desk lineage (terminal preferred,
-    // else the user's cash desk on that day).
+    // else the user's cash desk on that day). Orders that were never invoiced have no shift;
+    // they keep their own desk, and take the terminal bound to that desk when there is only one.
     internal async static Task<List<OrderRow>> OrdersAsync(StudioLoadContext ctx)
     {
         // Load every head and every user the distinct shift ids can reference — never an
@@ -406,8 +407,8 @@
         var users = (await ctx.Db.Users.AsNoTracking().Select(u => new { u.Id, u.FullName }).ToListAsync(ctx.Ct))
             .ToDictionary(u => u.Id, u => u.FullName);
 
-        // Every sales invoice maps to its shift id. This map also decides which orders are read at
-        // all, since orders without an invoice in it are excluded below.
+        // Every sales invoice maps to its shift id. Orders reach their shift through this map, and
+        // an order that has not been invoiced simply finds no shift in it.
         var invoiceHeads = (await ctx.Db.SalesInvoices.AsNoTracking().Select(s => new { s.Id, s.ShiftSessionId }).ToListAsync(ctx.Ct))
             .ToDictionary(s => s.Id, s => s.ShiftSessionId);
         // This distinct shift-id sequence is used in the Contains filter of the next query.
@@ -422,6 +423,16 @@
                 .Select(m => new { m.TerminalId, m.CashDeskId, m.EffectiveFrom, m.EffectiveTo })
                 .ToListAsync(ctx.Ct))
             .GroupBy(m => m.TerminalId).ToDictionary(g => g.Key, g => g.ToList());
+
+        // Reads the lineage backwards, from a desk to the terminal bound to it on the given day.
+        // A desk shared by several terminals gives null, because none of them is the certain one.
+        int? TerminalForDesk(int deskId, DateTime day)
+        {
+            var bound = lineage.Where(t => ResolveCashDesk(t.Value, day) == deskId)
+                .Select(t => (int?)t.Key).Take(2).ToList();
+            return bound.Count == 1 ? bound[0] : null;
+        }
+
         // User→desk mappings are grouped per user in the same way. They are the third choice when
         // resolving an order's desk.
         var desksByUser = (await ctx.Db.UserCashDeskMappings.AsNoTracking()
@@ -432,26 +443,25 @@
         var activeDeskPerUser = (await ctx.Db.UserCashDeskMappings.AsNoTracking().ActiveMappingFilter()
                 .Select(m => new { m.UserId, m.CashDeskId }).ToListAsync(ctx.Ct))
             .ToDictionary(m => m.UserId, m => m.CashDeskId);
-        // Each invoice maps to the terminal of its shift, or null when the shift was not loaded.
-        // The scope filters below use it to match desks by terminal.
-        var terminalByInvoice = invoiceHeads.ToDictionary(h => h.Key,
-            h => shifts.TryGetValue(h.Value, out var sh) ? sh.TerminalId : (int?)null);
-
-        // Only orders linked to a known sales invoice are considered.
+        // Orders that were never invoiced are read along with the invoiced ones. An order that
+        // points at an invoice which cannot be found is still left out.
         var q = ctx.Db.Orders.AsNoTracking()
-            .Where(o => o.SalesInvoiceId != null && invoiceHeads.ContainsKey(o.SalesInvoiceId!.Value));
-        // The scope is chosen in order: divisions, then a single head of account, then tenant. A
-        // desk qualifies if it is the order's own desk or the desk bound to the terminal behind
-        // the order's invoice. With none of these set, orders are not narrowed.
-        if (ctx.Divisions != null)
-            q = q.Where(o => ctx.Db.CashDesks.Any(d => ctx.Divisions.Contains(d.HeadOfAccountId)
-                && (o.CashDeskId == d.Id || terminalByInvoice[o.SalesInvoiceId!.Value] == d.TerminalId)));
-        else if (ctx.HeadOfAccountId is { } f)
-            q = q.Where(o => ctx.Db.CashDesks.Any(d => d.HeadOfAccountId == f
-                && (o.CashDeskId == d.Id || terminalByInvoice[o.SalesInvoiceId!.Value] == d.TerminalId)));
-        else if (ctx.TenantId is { } tenant)
-            q = q.Where(o => ctx.Db.CashDesks.Any(d => d.HeadOfAccounts!.TenantId == tenant
-                && (o.CashDeskId == d.Id || terminalByInvoice[o.SalesInvoiceId!.Value] == d.TerminalId)));
+            .Where(o => o.SalesInvoiceId == null || ctx.Db.SalesInvoices.Any(i => i.Id == o.SalesInvoiceId));
+        // The scope is chosen in order: divisions, then a single head of account, then tenant.
+        // With none of these set, there is no desk query and orders are not narrowed.
+        var scopedDesks = ctx.Divisions != null
+            ? ctx.Db.CashDesks.Where(d => ctx.Divisions.Contains(d.HeadOfAccountId))
+            : ctx.HeadOfAccountId is { } f
+                ? ctx.Db.CashDesks.Where(d => d.HeadOfAccountId == f)
+                : ctx.TenantId is { } tenant
+                    ? ctx.Db.CashDesks.Where(d => d.HeadOfAccounts!.TenantId == tenant)
+                    : null;
+        // A desk qualifies if it is the order's own desk or the desk bound to the terminal behind
+        // the order's invoice. Without an invoice only the order's own desk can qualify.
+        if (scopedDesks != null)
+            q = q.Where(o => scopedDesks.Any(d => o.CashDeskId == d.Id
+                || ctx.Db.SalesInvoices.Any(i => i.Id == o.SalesInvoiceId
+                    && ctx.Db.ShiftSessions.Any(s => s.Id == i.ShiftSessionId && s.TerminalId == d.TerminalId))));
 
         // Quantity is summed as decimal? so an order with no lines yields null instead of failing,
         // and it is coalesced to 0 on the row.
@@ -465,19 +475,23 @@
         // active mapping.
         return orders.Select(o =>
         {
-            // The shift id falls to 0 when the order's invoice is not in the head map, so the
-            // shift lookup that follows finds nothing.
+            // The shift id falls to 0 when the order has no invoice, or its invoice is not in the
+            // head map, so the shift lookup that follows finds nothing.
             var shiftId = o.SalesInvoiceId is { } i && invoiceHeads.TryGetValue(i, out var sid) ? sid : 0;
             var shift = shifts.TryGetValue(shiftId, out var s) ? s : null;
             // The lookup day is the shift's opening date, or the order's own opening date when
             // there is no shift, with the time stripped.
             var date = (shift?.OpenedAt ?? o.OpenedAt).Date;
+            // The shift's terminal comes first. Only an order without an invoice takes the
+            // terminal from its own desk.
+            var terminalId = shift?.TerminalId
+                ?? (o.SalesInvoiceId == null && o.CashDeskId is { } own ? TerminalForDesk(own, date) : null);
             return new OrderRow(o.Id, o.OrderNumber, o.OpenedAt,
                 ResolveCashDesk(lineage.GetValueOrDefault(shift?.TerminalId ?? 0), date) ?? o.CashDeskId
                     ?? (shift != null && desksByUser.TryGetValue(shift.UserId, out var desks)
                         ? ResolveCashDesk(desks, date) : null)
                     ?? (shift != null && activeDeskPerUser.TryGetValue(shift.UserId, out var desk) ? desk : null),
-                shift?.TerminalId, shift?.UserId ?? 0, shift != null && users.TryGetValue(shift.UserId, out var u) ? u : "",
+                terminalId, shift?.UserId ?? 0, shift != null && users.TryGetValue(shift.UserId, out var u) ? u : "",
                  o.TotalAmount, o.DiscountAmount, o.Status.ToString(), o.LineCount, o.Quantity ?? 0);
         }).OrderByDescending(o => o.OpenedAt).ToList();
     }
